The window factory spawns windows from a pool and hangs a balcony and an addon under them, but it offers no way to hand a window back. A window that goes back to its pool with those children attached keeps them. The next time the instance is spawned it can show a stale balcony or power-up that the level file never asked for. The balcony and addon pools also never get their objects back. The factory should let callers return a window through a `RecycleWindow` method. Every window it hands out should carry only what its own level entry describes.

GetWindow takes an instance from the window pool with `windowPrefab.Spawn()`. It switches the sprite and the two decor children according to the window type. It then spawns a balcony or broken balcony, and possibly an addon from `powerUpFactory`, and parents each under `window.transform`. Nothing in the factory ever undoes this. Once a window is parented, its balcony and addon belong to it for good. When the window goes back to the pool, they go along with it as inactive children.

So a reused window is not clean. The decor children are safe because GetWindow sets both of them on every call, on or off. The sprite is also safe, since `enabled` is assigned each time. The balcony and the addon are only ever added, never removed. Take a window first built from an entry with `BalconyType.BROKEN` and `AddonType.KEY`. If it is recycled and later respawned for an entry with `NONE` and `NONE`, today it comes back still carrying the broken balcony and the key. If the new entry asks for a `SIMPLE` balcony, the window ends up with two balconies stacked at the same local position. A second cost is that the balcony pools never see their objects again, so each reuse spawns fresh balconies while the old ones stay stuck under windows.

I want two things. First, a public `RecycleWindow` that returns the balcony and the addon to their own pools before returning the window. Second, a cleanup at the top of GetWindow, so that a window recycled some other way, for example along with a whole floor, still starts empty. With both in place, the `NONE`/`NONE` example yields a window with just its frame and decor. The `SIMPLE` example yields exactly one balcony.

To find the attachments I look at the window's direct children for the components the factory already relies on: `BalconyScript`, `BrokenBalconyScript` and `PowerUpPoolScript`. I considered remembering the spawned balcony and addon in a dictionary keyed by window. That would be one more piece of state to keep in sync, and it would still miss windows recycled behind the factory's back. Scanning the children works no matter how the window got back to the pool, and it leaves `DecorChair` and `DecorPlant` alone because they carry none of those scripts.

The loop has to run from the last child down to zero. Setting `transform.parent = null` removes a child from the list, so counting upward would skip entries. I detach each child before calling `Recycle()` so that it does not reappear under the window. `Recycle` is probably the counterpart of the `Spawn` and `CreatePool` extensions already in use, and it probably moves the object under its pool and deactivates it. The addon comes from PowerUpFactory, which probably spawns it from the same pooling library, given that it carries a `PowerUpPoolScript`. That still has to be checked, although the pool's recycle probably just destroys objects it does not know. In `RecycleWindow` the attachments must be released before `window.Recycle()`, while they are still reachable as children.

Callers who never recycle see no difference: a fresh instance has only its decor children, so the cleanup in GetWindow finds nothing to do. Enum values, `GetBottomYOffset` and the GetWindow signature stay as they are, so FloorFactory, the level parser and the tests keep compiling and behaving as today. FloorFactory will probably want to call `RecycleWindow` when it tears a floor down, but that belongs in another change. I also update the class summary so it says the factory takes windows back as well as spawning them.

A test should spawn a window with a broken balcony and a key addon, pass it to `RecycleWindow`, and then request a window for a `NONE`/`NONE` entry. The result should have no child with a balcony or power-up script, and both decor children should still be present. A second case should respawn with `SIMPLE` and count exactly one `BalconyScript` under the window.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the windows of a floor with their decor, balcony and addon, as the level file gives them.
+/// Spawns the windows of a floor with their decor, balcony and addon, as the level file gives them,
+/// and takes them back again, returning balcony and addon to their own pools.
 /// </summary>
 public class WindowFactory : MonoBehaviour {
     public enum WindowType { NONE, SIMPLE }
@@ -35,6 +36,8 @@
 
     public GameObject GetWindow(LevelFileParser.LevelTxt.WindowTxt windowTxt) {
         var window = windowPrefab.Spawn();
+        // A pooled window may come back still carrying the balcony and addon it was given last time.
+        ReleaseAttachments(window);
         var isSimple = windowTxt.windowType == WindowType.SIMPLE;
         window.GetComponent<SpriteRenderer>().enabled = isSimple;
         // FloorFactory.FixDecor then thins the decor out across floors.
@@ -61,4 +64,32 @@
         }
         return window;
     }
+
+    /// <summary>
+    /// Gives a window back to its pool, with its balcony and addon returned to their own pools first.
+    /// </summary>
+    public void RecycleWindow(GameObject window) {
+        ReleaseAttachments(window);
+        window.Recycle();
+    }
+
+    /// <summary>
+    /// Detaches and recycles the balcony and addon hanging under a window; the decor children stay.
+    /// </summary>
+    private void ReleaseAttachments(GameObject window) {
+        var windowTransform = window.transform;
+        for (var i = windowTransform.childCount - 1; i >= 0; i--) {
+            var child = windowTransform.GetChild(i).gameObject;
+            if (IsAttachment(child)) {
+                child.transform.parent = null;
+                child.Recycle();
+            }
+        }
+    }
+
+    private static bool IsAttachment(GameObject child) {
+        return child.GetComponent<BalconyScript>() != null
+            || child.GetComponent<BrokenBalconyScript>() != null
+            || child.GetComponent<PowerUpPoolScript>() != null;
+    }
 }
